The events control keeps an input pick on one tab and an output pick on the other, but only the most recently reported one is in force, and nothing on screen says which. A user who has chosen something on both tabs cannot tell which event the designer is holding. A combo change made before any radio click is no clearer.

Please show, below the tabs, the event last reported: its name, whether it belongs to an input or an output, and which one. It should read "None" until something is reported. What is reported, and when, must stay the same.

The control lets someone choose a single driver event, but it offers two places to choose it. Each tab has its own combo and its own stored event base, and both routes end in FireEventItemChanged, which hands the event's ID and RawDescription to whoever listens. After that call the control keeps no visible trace of what it sent, so the screen holds two complete-looking picks of which only one is live.

The cause is in FireEventItemChanged itself. It checks that the event exists, that a handler is attached and that m_AllInitialized is true, raises EventItemChanged, and finishes. It receives only the DriverEvent, so it does not know which tab the request came from. It is also the only method that knows whether a report really went out, because both callers pass their lookup result without testing it.

There is a second, quieter gap. The header comment says a radio click stores an event base and that a combo change then looks up the event at that base. Unless a video-only or audio-only entry has made the control set a base and check its button, a combo change that comes before any click therefore uses whatever base the field starts with, and probably no button is checked at that moment. The listener gets a definite event while the user sees only a name in a combo.

One way out is to make the tab in front decide, and report again each time the user turns to the other tab. I don't want that. Merely looking at the output tab would replace an input event the user had already settled on, and the listener would receive calls it does not receive today. Displaying the live pick answers the question without altering a single report.

Another option is to print RawDescription in a label. It is already at hand in FireEventItemChanged, but the word raw makes me doubt that it is meant for people to read; it may well be a template the designer fills in later. The captions on the radio buttons and the entry text in the combo are words the user has just been looking at, so I build the display from those and the user can match it to the tabs at a glance.

The button has to be found from the stored base, not by searching for the checked radio button. The base is what goes into the index, so it always describes the event being looked up, while the checked state can be empty before the first click. GetEventButton therefore maps each base to its button with a plain switch: four sensing bases for inputs, eight change bases for outputs. If a base is ever stored without a case here, the method returns null and DescribePick falls back to the tab and entry alone, which is still true, only shorter.

DescribePick takes the tab page, the combo and the base, and produces two lines: the button's caption, then the page's title, a colon and the selected entry. For the entry I use the combo's GetItemText, which follows the list's own rules for displaying an item. That way I need not assume anything about what AVListEntry exposes beyond the index the callers already use.

Take an input pick with base START_VIDEO_SENSE and driver input 3, whose entry displays as DVD. The present call reads Events[(int)START_VIDEO_SENSE + 3], reports it if it is not null, and nothing on the control moves. With the new call the same element is read and the same two values are sent. If the button is captioned Starts Sensing Video and the page is titled Input, the label then reads "Starts Sensing Video" with "Input: DVD" beneath it.

Now suppose the user goes to the output tab and chooses driver output 2 with base VOLUME_LEVEL_CHANGED, but the driver has no event at that position. Today the null test drops the request silently, and the listener still holds the input event. Under the new lines the label assignment sits inside the same condition, so the text stays on the DVD input, and that is indeed the event in force. Updating the label in the callers instead would have announced an output event that nobody received.

The same placement covers the setup phase. A selection made while m_AllInitialized is false builds its description and then discards it, so the label keeps "None". If no handler is attached when a pick is made, nothing has been reported and the label does not claim otherwise. I set the text after raising EventItemChanged, so that if a handler throws, the display does not name an event the listener failed to take.

FireEventItemChanged needs a second parameter for the description. It is private, and the header comment describes clicks and combo changes as the only ways in, so the two methods that end in an Events lookup are the callers to adjust. The public face is untouched: the driver class builds the control with new EventsControl(this) in its EventsControl property, and that still compiles and behaves as before. Because that property makes a new control each time it is read, each instance starts again at "None".

For layout, the control is 272 by 400, and the two labels occupy the strip from 350 to 398, 240 wide from the left position of 16. The tab control probably ends above that strip, but that should be confirmed in the designer, as should any host that gives the control less than its full height. Two lines of the default font should fit in 32 pixels; a very long device name would wrap and lose its tail, and I put the event name first so that it survives.

One detail matters for the value label: a Label normally treats an ampersand as a mnemonic marker. An input called "A&V" would show as AV with an underline, which is wrong for a name that comes from the driver. Setting UseMnemonic to false on that label shows the name as it is. The caption label has fixed text and does not need it.

A test should attach a handler, load the control with a fake driver, and compare the label with the last call the handler received. It should cover an input pick followed by an output pick, a combo change before any radio click, a lookup that yields null after a good one, and a control with no handler, where the text must stay "None". It should also pin the sequence of IDs reported, since that must not change, and check that every base with a button gets that button's caption.

@@ -4,7 +4,8 @@
  * and enables radio buttons by what the driver supports. A radio click stores an event base for
  * its tab. A click or a combo change then looks up m_driver.Events at that base plus the selected
  * entry's driver index. m_AllInitialized holds back all reports until Load has finished, so
- * selections made while filling the lists stay silent.
+ * selections made while filling the lists stay silent. Each tab keeps its own pick, but only the
+ * last one reported is in force; the label under the tabs names that one.
  */
 using System;
 using Quasario.Common.Driver;
@@ -46,6 +47,11 @@
         private RadioButton BalanceValue_radioButton;
         private RadioButton MuteState_radioButton;
         private RadioButton AudioParameter_radioButton;
+        private Label       SelectedEventCaption_label;
+        /// <summary>
+        /// Names the event last reported through EventItemChanged, whichever tab it came from.
+        /// </summary>
+        private Label       SelectedEvent_label;
         /// <summary>
         /// Stays false until the end of EventsControl_Load, so FireEventItemChanged reports nothing
         /// while the control is being set up.
@@ -104,10 +110,30 @@
             this.LoudnessState_radioButton = new System.Windows.Forms.RadioButton();
             this.InputChanged_radioButton = new System.Windows.Forms.RadioButton();
             this.OutputListCombo = new System.Windows.Forms.ComboBox();
+            this.SelectedEventCaption_label = new System.Windows.Forms.Label();
+            this.SelectedEvent_label = new System.Windows.Forms.Label();
             this.EventsTab.SuspendLayout();
             this.InputTabPage.SuspendLayout();
             this.OutputTabPage.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // SelectedEventCaption_label
+            // 
+            this.SelectedEventCaption_label.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.SelectedEventCaption_label.Location = new System.Drawing.Point(16, 350);
+            this.SelectedEventCaption_label.Name = "SelectedEventCaption_label";
+            this.SelectedEventCaption_label.Size = new System.Drawing.Size(240, 16);
+            this.SelectedEventCaption_label.TabIndex = 7;
+            this.SelectedEventCaption_label.Text = "Selected Event:";
+            // 
+            // SelectedEvent_label
+            // 
+            this.SelectedEvent_label.Location = new System.Drawing.Point(16, 366);
+            this.SelectedEvent_label.Name = "SelectedEvent_label";
+            this.SelectedEvent_label.Size = new System.Drawing.Size(240, 32);
+            this.SelectedEvent_label.TabIndex = 8;
+            this.SelectedEvent_label.Text = "None";
+            this.SelectedEvent_label.UseMnemonic = false;
             // 
             // EventsTab
             // 
@@ -288,6 +314,8 @@
             // 
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.EventsTab);
+            this.Controls.Add(this.SelectedEventCaption_label);
+            this.Controls.Add(this.SelectedEvent_label);
             this.Name = "EventsControl";
             this.Size = new System.Drawing.Size(272, 400);
             this.Load += new System.EventHandler(this.EventsControl_Load);
@@ -410,12 +438,70 @@
 
         /// <summary>
         /// Nothing is reported unless the event exists, a handler is attached, and Load has
-        /// completed.
-        /// </summary>
-        private void FireEventItemChanged(Quasario.Common.Driver.DriverEvent Event)
+        /// completed. The label changes only together with a report, so it always names the event
+        /// the handler was last given.
+        /// </summary>
+        private void FireEventItemChanged(Quasario.Common.Driver.DriverEvent Event, string pick)
         {
             if ((Event != null) && (EventItemChanged != null) && (m_AllInitialized))
+            {
                 EventItemChanged(Event.ID, Event.RawDescription);
+                SelectedEvent_label.Text = pick;
+            }
+        }
+
+        /// <summary>
+        /// Words a pick for the label: the caption of the event's radio button on the first line,
+        /// then the tab's title and the entry selected in its combo.
+        /// </summary>
+        private string DescribePick(TabPage page, ComboBox combo, Event eventBase)
+        {
+            string source = page.Text + ": " + combo.GetItemText(combo.SelectedItem);
+            RadioButton button = GetEventButton(eventBase);
+
+            if (button == null) return source;
+
+            return button.Text + Environment.NewLine + source;
+        }
+
+        /// <summary>
+        /// Finds the radio button that stands for an event base. The base is used rather than the
+        /// Checked states because a combo change can report an event before any button has been
+        /// clicked.
+        /// </summary>
+        private RadioButton GetEventButton(Event eventBase)
+        {
+            switch (eventBase)
+            {
+                // input events
+                case Event.START_VIDEO_SENSE:
+                    return radioStartsSensingVideo;
+                case Event.STOP_VIDEO_SENSE:
+                    return radioStopsSensingVideo;
+                case Event.START_AUDIO_SENSE:
+                    return radioStartsSensingAudio;
+                case Event.STOP_AUDIO_SENSE:
+                    return radioStopsSensingAudio;
+                // output events
+                case Event.INPUT_OUTPUT_CHANGED:
+                    return InputChanged_radioButton;
+                case Event.VOLUME_LEVEL_CHANGED:
+                    return VolumeLevel_radioButton;
+                case Event.TREBLE_LEVEL_CHANGED:
+                    return TrebleLevel_radioButton;
+                case Event.BASS_LEVEL_CHANGED:
+                    return BassLevel_radioButton;
+                case Event.BALANCE_LEVEL_CHANGED:
+                    return BalanceValue_radioButton;
+                case Event.LOUDNESS_CHANGED:
+                    return LoudnessState_radioButton;
+                case Event.MUTE_CHANGED:
+                    return MuteState_radioButton;
+                case Event.AUDIO_PARAMETER_CHANGED:
+                    return AudioParameter_radioButton;
+                default:
+                    return null;
+            }
         }
 
         private void InputIndex_Changed(object sender, System.EventArgs e)
@@ -497,7 +583,8 @@
 
             // With base START_VIDEO_SENSE and driver input 3, this reads
             // Events[(int)START_VIDEO_SENSE + 3].
-            FireEventItemChanged(m_driver.Events[(int)this.m_CurrentInputEventBase + item.index]);
+            FireEventItemChanged(m_driver.Events[(int)this.m_CurrentInputEventBase + item.index],
+                DescribePick(InputTabPage, InputListCombo, m_CurrentInputEventBase));
         }
 
         private void OutputIndex_Changed(object sender, EventArgs e)
@@ -590,7 +677,8 @@
 
             // Here the offset is the driver output index kept in the entry. With base B and driver
             // output index 2, this reads Events[B + 2].
-            FireEventItemChanged(m_driver.Events[(int)this.m_CurrentOutputEventBase + item.index]);
+            FireEventItemChanged(m_driver.Events[(int)this.m_CurrentOutputEventBase + item.index],
+                DescribePick(OutputTabPage, OutputListCombo, m_CurrentOutputEventBase));
         }
     }
 }
